When a check fails while the filter box is being answered, the column filter test can get stuck instead of failing. The box stays open, nothing answers it again, and the header mouse-down never returns. Any such failure should close the box and fail the test with the original error in its message. Every existing check must stay, and a passing run must behave as before.

The header mouse-down runs on the test's own thread and returns only once the filter box is dealt with, so the timer tick is the only thing that can let the test go on. The tick stops the timer as soon as it finds the box, then reads the list, compares its entries, unchecks "Pump" and clicks the OK button. If any step before the click throws, the click never happens and no later tick comes. The box stays open, and the mouse-down keeps waiting. The exception is raised inside a timer callback, so by default Windows Forms probably routes it to its own thread-exception handling rather than back to the test method.

Suppose the list comes up as "(Select All)", "Pump", "Sampler", without "(Blanks)". Today Assert.Equal throws after timer.Stop(), answered stays false, and the assertion on answered is not reached while the box is open. With the change, the same exception is caught and kept, the box is closed, the mouse-down can return, and the test fails with a message that carries the comparison. If instead the entries read correctly as text but are not plain strings, IndexOf("Pump") gives -1 and SetItemChecked throws. That takes the same route and ends the same way.

I considered only copying the entries in the tick and comparing them after the mouse-down. That would cover a wrong list, but not a failed field lookup or a bad index, which strand the box just as surely. Restarting the timer would only repeat the same failure every 50 ms. Catching around the whole answer handles all these steps at once and leaves the checks where they are, in their present order. The catch is deliberately broad, because an xunit assertion failure is just another exception here, and nothing is swallowed: whatever is caught fails the test afterwards.

The kept exception has to be checked before answered. A failed comparison also leaves answered false, and the comment there says that false means no tick ever found the box. With the failure checked first, that comment holds when the second assertion is reached. I put the exception's full text into the assertion message, so the original error type, message and stack stay readable without a plain rethrow that would reset the stack. Closing the box probably counts as cancelling the filter, but the rows left do not matter then, since the test stops at the failure check before looking at them.

On a normal run nothing is caught, the OK button is clicked as before, and the row checks for 2 and 4 follow unchanged. The new path can be tried by temporarily changing one expected entry: the test should then end promptly, with the list comparison in its message. One case stays outside this: a click that throws nothing but does not close the box would still leave the mouse-down waiting.

@@ -42,6 +42,8 @@
                 DataGridViewColumn module = grid.Columns["Module"];
                 var header = (DataGridViewAutoFilterColumnHeaderCell)module.HeaderCell;
                 var answered = false;
+                // What went wrong while the box was being answered, if anything did.
+                Exception failure = null;
                 // The header mouse-down below runs on this thread and only returns once the filter
                 // box is dealt with, so the box is answered from timer ticks every 50 ms; each
                 // tick that finds no box returns and waits for the next one.
@@ -53,13 +55,24 @@
                     if (box == null)
                         return;
                     timer.Stop();
-                    CheckedListBox values = ShellKit.Field<CheckedListBox>(box, "filterListBox");
-                    Assert.Equal(new[] { "(Select All)", "(Blanks)", "Pump", "Sampler" }, values.Items.Cast<object>().Select(Convert.ToString));
-                    // With "Pump" unchecked, "Sampler" and "(Blanks)" stay checked, so rows 2 and
-                    // 4 remain: Id 2 is Sampler and Id 4 has a null module.
-                    values.SetItemChecked(values.Items.IndexOf("Pump"), false);
-                    answered = true;
-                    ShellKit.Field<Button>(box, "okButton").PerformClick();
+                    try
+                    {
+                        CheckedListBox values = ShellKit.Field<CheckedListBox>(box, "filterListBox");
+                        Assert.Equal(new[] { "(Select All)", "(Blanks)", "Pump", "Sampler" }, values.Items.Cast<object>().Select(Convert.ToString));
+                        // With "Pump" unchecked, "Sampler" and "(Blanks)" stay checked, so rows 2
+                        // and 4 remain: Id 2 is Sampler and Id 4 has a null module.
+                        values.SetItemChecked(values.Items.IndexOf("Pump"), false);
+                        answered = true;
+                        ShellKit.Field<Button>(box, "okButton").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is stopped, so a box left open here would never be answered
+                        // and the mouse-down would not return. The failure is kept for the test
+                        // method and the box is closed.
+                        failure = ex;
+                        box.Close();
+                    }
                 };
                 timer.Start();
                 // The press point is 8 pixels inside the header's right edge, at half the header's
@@ -67,6 +80,8 @@
                 typeof(DataGridViewColumnHeaderCell).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(header, new object[] { new DataGridViewCellMouseEventArgs(module.Index, -1, module.Width - 8, grid.ColumnHeadersHeight / 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 timer.Dispose();
+                // Checked first, since a failed answer can leave the flag below false as well.
+                Assert.True(failure == null, "Answering the filter box failed: " + failure);
                 // False here means no tick ever found the box, so the filter's choices were never
                 // made.
                 Assert.True(answered);
